The Profile command can send the instrument a paper spectrum that is not the paper's. When the paper colour holds fewer than 31 reflectances, the rest go out as 0, which reads as a paper that reflects nothing at those wavelengths. When it holds more, the surplus is silently cut off. A value that is not a finite number is sent as it stands. The paper should be sent whole or not at all: anything but 31 finite reflectances should go out as 31 zeros, as a missing paper already does. Complete spectra and the command's layout must stay unchanged.

The last part of the parameters is a fixed run of 31 doubles for the paper. The loop in GetParameters takes whatever array GetRefls returns and decides slot by slot: if the index lies within the array the value is written, otherwise 0.0 is. The class comment gives 0 one meaning, that the paper has no reflectances. The loop gives it a second one, that this particular slot had nothing to put in it, and the receiver has no means of telling the two apart.

Take a paper with 20 reflectances, all 0.85. Under the present lines the command carries twenty times 0.85 and then eleven zeros. That is neither the paper nor the absence of one; it describes a sheet that is bright over part of the range and black over the rest. Whatever the instrument derives from the paper is then probably wrong, and nothing in the command hints at it. With the new lines the same paper gives 31 zeros, the form the command already has for no paper.

An array that is too long fails more quietly. With 36 values the present loop writes the first 31 and drops the last five. That is right only if the first value belongs to the wavelength the command expects first. A spectrum with 36 bands may well start at a different wavelength, in which case every value lands in the wrong slot. The class knows a count and no wavelengths, so it cannot pick the right 31. I therefore treat any count other than 31 as a spectrum this command cannot carry.

The third case is a single NaN or infinity among 31 values. The present expression looks only at null and length, so such a value goes out as it stands. It is the same fault in another form, a spectrum with a hole in it, so it belongs under the same rule. I do not extend the rule to a range check: a reflectance slightly below 0 or above 1 can come from a real measurement, and nothing here says which scale the values use.

Throwing an exception is the obvious alternative, and I decide against it. A profile measurement with an odd paper colour is sent today, and the command already has an accepted way to say that no paper is given, so refusing to build the parameters would stop work that can go on. Resampling or padding with the last value would invent data. Writing fewer or more than 31 doubles is out of the question, because that would alter the layout the receiver reads.

The choice has to be made before the first reflectance is written, so it moves out of the loop into a private method that returns the array to send: the paper's own when it is complete, otherwise a new array of 31 elements, which C# fills with zeros. The completeness test gets a small method of its own. The loop then only writes what it is handed, and in both cases that is 31 doubles, or 248 bytes. The paper is still looked up when the parameters are built, and GetRefls is still called only after IsReflsAvailable says yes.

The code that builds the command passes the paper colour straight in, and the measurement code reads the patch size and illuminant back to parse the reply. No signature changes, so both keep working as they are. What a caller can notice is that an incomplete, oversized or non-finite paper now counts as no paper. The class comment has to say so, since its present wording covers only the paper that has none, and the constant deserves a line saying the count is exact.

Tests should compare the last 248 bytes of the parameters. A paper with 31 distinct finite values must come out value for value, in order. A null paper, one without reflectances, and ones with 30 or 32 values must each give 31 zeros, and so must 31 values with one NaN or one infinity among them. The total length should be equal in all these cases for the same row lengths.

@@ -9,12 +9,14 @@
 	/// The measurement of a profiling chart ("Profile"). After the name come, little endian: the
 	/// illuminant/observer, density status and calibration space (int each), the patch height
 	/// and width in mm (float each), the number of rows (int) and each row's length in mm
-	/// (double), and the paper's 31 reflectances (double; 0 when it has none). The patch size and
-	/// illuminant are also what the reply is read with.
+	/// (double), and the paper's 31 reflectances (double). The reflectances are sent whole or not
+	/// at all: all 31 are 0 when the paper has none, or when what it has is not exactly 31 finite
+	/// values. The patch size and illuminant are also what the reply is read with.
 	/// </summary>
 	public class CommandProfile : ATSIIDriverBase
 	{
 		public const string COMMAND_NAME = "Profile";
+		// The paper is sent only when it has exactly this many reflectances.
 		private const int NUMBER_OF_REFLECTANCES = 31;
 
 		private readonly ColorData m_paperColorData;
@@ -53,6 +55,39 @@
 			return m_fPatchWidth;
 		}
 
+		/// <summary>
+		/// The reflectances as they go into the command: the paper's own when they form a complete
+		/// spectrum, otherwise all 0, which stands for no paper.
+		/// </summary>
+		private double[] GetPaperReflectances()
+		{
+			if (m_paperColorData != null && m_paperColorData.IsReflsAvailable())
+			{
+				double[] darrPaper = m_paperColorData.GetRefls();
+				if (IsCompleteSpectrum(darrPaper))
+				{
+					return darrPaper;
+				}
+			}
+			return new double[NUMBER_OF_REFLECTANCES];
+		}
+
+		private static bool IsCompleteSpectrum(double[] darrReflectances)
+		{
+			if (darrReflectances == null || darrReflectances.Length != NUMBER_OF_REFLECTANCES)
+			{
+				return false;
+			}
+			foreach (double dReflectance in darrReflectances)
+			{
+				if (double.IsNaN(dReflectance) || double.IsInfinity(dReflectance))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		protected override byte[] GetParameters()
 		{
 			using (var stream = new MemoryStream())
@@ -68,10 +103,9 @@
 				{
 					writer.Write(dRowLength);
 				}
-				double[] darrPaper = m_paperColorData != null && m_paperColorData.IsReflsAvailable() ? m_paperColorData.GetRefls() : null;
-				for (int i = 0; i < NUMBER_OF_REFLECTANCES; i++)
+				foreach (double dReflectance in GetPaperReflectances())
 				{
-					writer.Write(darrPaper != null && i < darrPaper.Length ? darrPaper[i] : 0.0);
+					writer.Write(dReflectance);
 				}
 				writer.Flush();
 				return stream.ToArray();
